The job tests only prove that each feature fires when it is triggered. None proves that a feature stays quiet when it should not fire. Nothing checks that:
- the plain avatar ignores the tendril, companion and fist inputs;
- a second double tap actually disarms the tendrils;
- an uncharged punch does not detonate;
- a kill far away does not heal;
- damage above the floor is taken in full;
- the mirror and the recorder stay off unless they are enabled.

A regression that left a feature always on would pass the suite unnoticed. The suite needs counterpart cases that pin down each of these quiet paths.

Every job test is written in the positive direction. The tendril test arms and grabs, the antimatter test charges and punches, the souls test kills nearby and sees 62 health, the mirror test sets Mirror = true, and the recorder test sets Recorder = true. The only "off" assertions are about cleanup after something was on. The Wear test checks the pivot and aim effect are gone after taking the avatar off. The fan test checks the shield deactivates. The sound test checks volume zero. If the mod ever began arming tendrils on any avatar, healing from any kill, or writing captures without being asked, no test would fail. I want a counterpart beside each job, written in the same style, so that the condition each feature depends on is shown to matter.

The first gap is the avatar condition itself. The Wear test logs "tendrils=True reem=True" for the graveyard avatar but never sends ability inputs while the plain one is worn. I'll add a case placed with the Wear test. It wears "avatar plain" and replays the graveyard inputs:
- the aimed left double tap of b on a box at z = 6, then a held trigger;
- a right double tap of b with a short trigger tap;
- a right stick double tap.

It asserts that FX_Aim(Clone) and GY_ReemPivot are null, since the Wear test already shows both are absent when the plain avatar is worn. It also asserts that no ConfigurableJoint lands on the box, that the box stays beyond z = 5.5, that no t_ready sound played and that GY_FistLight never appears. Played(0, ...) is safe here because the sound test already relies on each G.Start beginning with an empty play record.

The second gap is disarming the tendrils. The ready test goes Ready, then Grab, then back to Ready on release, but never double-taps b a second time. The fan test shows that the same gesture toggles the shield off, so a second b double tap should leave the Ready mode. I don't want to pin the name of the idle mode, because the file never shows it. Instead I assert NotEqual("Ready") on w.State("tm") and that the aim effect is inactive. Then the real consequence follows: holding the trigger for the same 0.8 s as the grab test must not produce "Grab" or a joint, and the box must stay near z = 6. Under the grab test the box ends below z = 4. Under the new case it should stay above 5.5. The wide gap between those two makes the check robust.

The third gap is the charge condition for antimatter. The present test asserts damage and three more things after a charged punch from z = 0.4 to z = 2.5 into Bob:
- muscle weight 0;
- the box flung faster than 3 m/s;
- the light consumed.

The new case uses the same world and the same hand jump but skips the stick double tap. GY_FistLight must be null both before and after. Bob's first muscle must not be at weight 0. The box velocity must stay at or under 3 m/s. I do not assert that Bob's health stays at 100, because an ordinary fast hand could plausibly hurt him through physics, and that is not what the charge controls. I also reuse the glow job's ground punch. The glow test shows a charged fist into the ground raises GY_GlowCore emission to more than 1.5 times its resting value. An uncharged ground punch should stay under that same factor, and that is exactly the inverse of the existing threshold.

The fourth gap is distance for souls. The present comment says Al dies "within a few metres". The mod probably only collects souls within some radius, but nothing checks that a kill far away is ignored. I place Al at (40, 0, 40), hurt the player by 50, kill Al and wait the same 1 + 24 seconds. The present test asserts exactly 62 after that time, which shows no regeneration happens on its own. So a far kill must leave health at exactly 50. I assert only the health, not the absence of FX_Soul(Clone), because I don't know whether a far kill still spawns a soul that never arrives. Health is the outcome that matters.

The fifth spot sharpens the combat helper test rather than adding a new one. Today it shows that a tiny amount of 0.0001 costs 0.25, so from 100 Bob reaches 99.75. That alone would also pass if Damage always subtracted a flat 0.25 and ignored the amount. A second call with 10 must bring Bob from 99.75 to 89.75. That shows 0.25 is a floor and not a constant. The test name already says "DamageHasAFloor", so the name stays accurate.

The sixth and seventh spots are the opt-in settings. The mirror test comment says "Mirror = true allows the mirror", which implies the default does not. A case with a plain G.Start() then runs the same left a double tap, and GY_Mirror must be null. The recorder test sets "Recorder = true" and finds a 480054-byte capture after 9 s. The counterpart prepares the same D:\BonelabMods folder without the setting and waits the same 9 s. It then requires that the captures folder either does not exist or holds no .bmp.

I accept either outcome for the folder because the load path probably does some work in the captures folder. The load test shows a stale old.bmp being cleared from it. Whether the mod creates the folder when the recorder is off is not the point. No capture file is the point.

The G.Start call with only the prepare lambda should resolve without ambiguity. The recorder test already passes a lambda in first position, and a lambda cannot bind to a string parameter.

I considered one combined "everything stays off" test instead of separate cases. I rejected that because each existing test carries the plan number of its job. A failing counterpart should point at the same job number as its positive twin, so I tag each new case with the matching number and keep it next to its twin. The exception is the plain avatar case, which spans tendrils, companion and fist. It sits with the Wear test under number 3, because wearing is the condition it tests.

I also considered asserting a specific idle tendril mode name such as the one the mod probably uses internally. I stayed with NotEqual, since inventing a name the file never shows would make the test brittle for no gain.

A few worked values, to keep the thresholds honest:
- Damage: the floor step takes 100 to 99.75, and the new step takes 99.75 to 89.75 with precision 3. If Damage ignored its amount, the second value would be 99.5 and the assertion would fail.
- Far soul: 100 minus 50 is 50 with no heal. With a heal it would be 62, which differs by far more than the precision allows.
- Tendrils: the box starts at 6. Armed grabbing pulls it under 4 within 0.8 s, and disarmed it must stay above 5.5.

The new cases need only what the file already uses: G.Start, w.Do, Twice, Aim, G.Go, Brain, Em, Played, w.State, w.Rig.health, GYMod.I.Damage, Directory and ConfigurableJoint. No imports change. Each new case builds its own world with G.Start, so the serial-execution note in the class summary still covers them.

@@ -113,6 +113,27 @@
             Assert.Equal(1, MelonLoader.MelonLogger.Lines.Count(l => l.Contains("Graveyard worn")));
         }
 
+        [Fact] // 3
+        public void Wear_PlainAvatarIgnoresTheAbilityInputs()
+        {
+            // The same inputs that arm the tendrils, send the companion and charge the fist on the
+            // graveyard avatar must do nothing while the plain avatar is worn.
+            var w = G.Start().Do("avatar plain", "prop Box1 -0.3 0.2 6 2", "wait 0.5", Aim("L", -0.3f, 0.2f, 6f), "wait 0.2").Do(Twice("L", "b"));
+            Assert.Null(G.Go("FX_Aim(Clone)"));
+            w.Do("set L trigger 1", "wait 0.8");
+            var box = G.Go("Box1");
+            // No joint and a box still near z = 6 show the held trigger pulled nothing in.
+            Assert.Null(box.GetComponent<ConfigurableJoint>());
+            Assert.True(box.transform.position.z > 5.5f, "box at " + box.transform.position);
+            w.Do("set L trigger 0", "wait 0.1").Do(Twice("R", "b"));
+            w.Do("set R trigger 1", "wait 0.1", "set R trigger 0", "wait 1");
+            Assert.Null(G.Go("GY_ReemPivot"));
+            w.Do("hand R 0.45 1.45 0.4", "press R stick", "wait 0.1", "press R stick", "wait 0.8");
+            Assert.Null(G.Go("GY_FistLight"));
+            // The play record starts empty for each world, so any t_ready here came from this one.
+            Assert.False(Played(0, "t_ready"));
+        }
+
         [Fact] // 4
         public void Strength_GraveyardIsMultiplied_PlainIsNot()
         {
@@ -210,6 +231,24 @@
         }
 
         [Fact] // 8
+        public void Tendrils_SecondDoubleTapDisarms()
+        {
+            // Same aimed box as the grab test. A second double tap of b must leave the ready mode,
+            // so the held trigger afterwards grabs nothing.
+            var w = G.Start().Do("avatar graveyard", "prop Box1 -0.3 0.2 6 2", "wait 0.5", Aim("L", -0.3f, 0.2f, 6f), "wait 0.2").Do(Twice("L", "b"));
+            Assert.Equal("Ready", w.State("tm"));
+            w.Do(Twice("L", "b"));
+            Assert.NotEqual("Ready", w.State("tm"));
+            Assert.False(G.Go("FX_Aim(Clone)").activeSelf);
+            w.Do("set L trigger 1", "wait 0.8");
+            var box = G.Go("Box1");
+            Assert.NotEqual("Grab", w.State("tm"));
+            Assert.Null(box.GetComponent<ConfigurableJoint>());
+            // Armed, the box ends under z = 4 after the same 0.8 s; disarmed it stays near 6.
+            Assert.True(box.transform.position.z > 5.5f, "box at " + box.transform.position);
+        }
+
+        [Fact] // 8
         public void Tendrils_GrapplePullsThePlayerToAWall()
         {
             // The aim point is just in front of the wall near its height, so holding the trigger
@@ -253,6 +292,25 @@
             Assert.Null(G.Go("GY_FistLight"));
         }
 
+        [Fact] // 9
+        public void Antimatter_AnUnchargedPunchDoesNotDetonate()
+        {
+            // The same world and punch as above, without the stick double tap: no charge light,
+            // no ragdoll and no blast that flings the box.
+            var w = G.Start().Do("avatar graveyard", "npc Bob 0.45 0 2.6", "prop Box1 2 0.2 3 2", "wait 0.5", "hand R 0.45 1.45 0.4", "wait 0.8");
+            Assert.Null(G.Go("GY_FistLight"));
+            w.Do("hand R 0.45 1.45 2.5", "wait 0.05");
+            Assert.NotEqual(0f, Brain("Bob").puppetMaster.muscles[0].props.muscleWeight);
+            Assert.True(G.Go("Box1").GetComponent<Rigidbody>().velocity.magnitude <= 3f);
+            Assert.Null(G.Go("GY_FistLight"));
+            // An uncharged fist into the ground must not flash the core the way the charged one
+            // in the glow test does.
+            var body = R("Body"); float c0 = Em(body, "GY_GlowCore");
+            w.Do("hand R 0.45 1.45 0.6", "wait 0.1", "hand R 0.45 -0.3 0.6", "wait 0.05");
+            float c1 = Em(body, "GY_GlowCore");
+            Assert.True(c1 <= 1.5f * c0, $"{c0} -> {c1}");
+        }
+
         [Fact] // 10
         public void Souls_AKillNearbyHealsTwelvePercent()
         {
@@ -263,6 +321,15 @@
             w.Do("wait 24");
             // 62 is the 50 left after the hurt plus 12 from the soul.
             Assert.Equal(62f, w.Rig.health.curr_Health, 3);
+        }
+
+        [Fact] // 10
+        public void Souls_AKillFarAwayDoesNotHeal()
+        {
+            // Al dies about 57 m away. After the same 1 + 24 s as above, the player must still be
+            // at the 50 left after the hurt, since the test above shows no healing of its own.
+            var w = G.Start().Do("avatar graveyard", "npc Al 40 0 40", "wait 0.5", "hurt 50", "kill Al", "wait 25");
+            Assert.Equal(50f, w.Rig.health.curr_Health, 3);
         }
 
         [Fact] // 11
@@ -330,6 +397,10 @@
             // A tiny amount still costs 0.25: from 100 the expected health is 99.75.
             GYMod.I.Damage(b, 0.0001f, Vector3.zero, Vector3.forward);
             Assert.Equal(99.75f, Hp("Bob"), 3);
+            // Above the floor the full amount counts: 10 more brings 99.75 down to 89.75, so the
+            // 0.25 is a minimum and not a fixed cost.
+            GYMod.I.Damage(b, 10f, Vector3.zero, Vector3.forward);
+            Assert.Equal(89.75f, Hp("Bob"), 3);
         }
 
         [Fact] // 14
@@ -342,6 +413,15 @@
             Assert.NotNull(G.Go("GY_MirrorCam").GetComponent<Camera>().targetTexture);
             w.Do(Twice("L", "a"));
             Assert.Null(G.Go("GY_Mirror"));
+        }
+
+        [Fact] // 14
+        public void Mirror_OffByDefault_DoubleTapPlacesNothing()
+        {
+            // Without Mirror = true the same left a double tap must not place a mirror.
+            G.Start().Do("avatar graveyard", "wait 0.5").Do(Twice("L", "a"));
+            Assert.Null(G.Go("GY_Mirror"));
+            Assert.Null(G.Go("GY_MirrorCam"));
         }
 
         [Fact] // 15
@@ -362,6 +442,16 @@
             Assert.Equal(400, BitConverter.ToInt32(b, 18)); Assert.Equal(400, BitConverter.ToInt32(b, 22)); Assert.Equal(24, BitConverter.ToInt16(b, 28));
         }
 
+        [Fact] // 15
+        public void Recorder_OffByDefault_WritesNothing()
+        {
+            // The same world and 9 s as above without Recorder = true. Whether or not the captures
+            // folder exists afterwards, it must hold no capture.
+            G.Start(() => Directory.CreateDirectory(@"D:\BonelabMods")).Do("avatar graveyard", "wait 9");
+            var dir = @"D:\BonelabMods\captures";
+            Assert.True(!Directory.Exists(dir) || Directory.GetFiles(dir, "*.bmp").Length == 0);
+        }
+
         [Fact] // 16
         public void Sound_ClipsLoadAndPlay_VolumeZeroLoadsNone()
         {
